The alliance icon chooser always lists every artifact icon followed by every skill icon in one run. A player who wants a skill icon has to scroll past all the artifact icons first, and there is no way to see one kind alone. Make it possible for the chooser to show only artifact icons or only skill icons, through argument-free public calls that a button can trigger while the frame is open. The existing way of filling the list must keep showing both kinds in today's order, so opening the frame looks the same as before.

InitUI is the one entry point that fills the chooser, and it takes no arguments. It starts an empty gid list and an empty list of icon names, goes through the artifacts, then the skills, and keeps a gid only when its icon name has not been seen yet. Both kinds land in the same list, artifacts in front, so nothing outside the method can ask for a narrower view. The need comes straight from that: the choice of kinds is fixed inside the method body.

The cost to the player grows with the number of artifacts. Suppose there are 10 distinct artifact icons and 20 distinct skill icons with no shared names. With iconNumPreLine at 7, the first skill icon sits in the second row, fourth from the left, and every further artifact pushes it down. With skills alone, the same data gives 20 gids in rows of 7, 7 and 6, and the first cell is already a skill.

I want InitUI to keep its name, its empty parameter list and its result, because whatever opens the frame probably calls it and expects the full list. So the body moves into a private FillList that takes two booleans, one per kind, and InitUI becomes a call with both true. ShowArtifactIcons and ShowSkillIcons are the two narrower calls. They are public and take nothing, which suits a button handler or a call by method name. Going back to the full list needs no third method, since InitUI already does that.

The alternative I considered is a public field holding the current kind, read by InitUI. That would make the result of InitUI depend on what was pressed earlier: if the component survives closing, the frame could reopen on skills only, and someone would have to remember to reset it. Passing the choice as arguments leaves no state behind, so InitUI always means everything. Another route is to build the full list once and filter the gids afterwards, but a bare gid does not say which kind it came from, and names dropped as duplicates would already be lost.

That last point is the edge case that matters most. Take artifacts 101 "sword" and 102 "shield", and skills 201 "fire" and 202 "sword". Today the list is 101, 102, 201, because 202 repeats a name the artifacts already claimed. InitUI still gives exactly that. ShowArtifactIcons gives 101, 102. ShowSkillIcons gives 201, 202: with no artifact names recorded, "sword" is new when the skills are reached, so the skill appears under its own gid. Filtering the combined list would have returned only 201 and hidden an icon that belongs to the skills.

To get this, the include flag has to be tested before a name is recorded, not just before a gid is added. Putting it at the front of each existing condition does so, since both Add calls sit inside that block. The loops still walk the entries of a kind that is left out, but they do nothing with them, and I prefer that to nesting two loops one level deeper. An empty icon name keeps its present treatment and counts once among the kinds being listed.

A kind with no entries yields an empty list, which can already happen today if both configurations are empty; the populator probably copes, but it is worth checking. It is also worth checking that the populator resets its scroll position when it is filled again while the frame is open. The buttons themselves belong to the frame's layout and still have to be wired to the new methods. The header comment describes InitUI as the builder of the gids, so it has to change to name FillList and the two new calls.

A test should pin down the three results for the sword and fire data above, including the order and the 202 that appears only in the skills view. It should also call ShowSkillIcons and then InitUI, and expect 101, 102, 201 again, which proves that a narrowed view leaves nothing behind.

@@ -1,7 +1,9 @@
 /*
- * Lays out the alliance icons that can be chosen and applies the one picked. InitUI builds one gid
- * per distinct icon name, artifacts first and then skills, and splits the gids into rows of
- * iconNumPreLine for the list populator. ChooseAllianceIcon stores the gid in DataSysAlliance and
+ * Lays out the alliance icons that can be chosen and applies the one picked. InitUI lists artifact
+ * and skill icons together; ShowArtifactIcons and ShowSkillIcons list one kind alone. All three go
+ * through FillList, which builds one gid per distinct icon name among the kinds asked for,
+ * artifacts first and then skills, and splits the gids into rows of iconNumPreLine for the list
+ * populator. ChooseAllianceIcon stores the gid in DataSysAlliance and
  * then checks AllianceIconChooseFrame.OpenType. It either sends a change-icon request or has the
  * create frame redraw its icon, and then closes the frame.
  */
@@ -30,7 +32,26 @@
 
 	private int iconNumPreLine = 7;
 
+	// Lists every icon, whatever kind was shown before.
 	public void InitUI()
+	{
+		FillList(true, true);
+	}
+
+	// Lists artifact icons only. Takes no arguments so that a button can call it.
+	public void ShowArtifactIcons()
+	{
+		FillList(true, false);
+	}
+
+	// Lists skill icons only. Takes no arguments so that a button can call it.
+	public void ShowSkillIcons()
+	{
+		FillList(false, true);
+	}
+
+	// Rebuilds the list from the kinds asked for. The choice is not remembered between calls.
+	private void FillList(bool includeArtifacts, bool includeSkills)
 	{
 		List<int> iconGids = new List<int>();
 		List<string> icons = new List<string>();
@@ -38,7 +59,7 @@
 		{
 			// Empty or null icon names are not skipped here; each one counts once as a distinct
 			// name.
-			if (!icons.Contains(artifact.icon))
+			if (includeArtifacts && !icons.Contains(artifact.icon))
 			{
 				icons.Add(artifact.icon);
 				iconGids.Add(artifact.gid);
@@ -46,7 +67,9 @@
 		}
 		foreach (PBSkillConf item in App.Game.ConfigureMgr.Cfg.skillConf)
 		{
-			if (!icons.Contains(item.icon))
+			// A skill that shares its icon name with an artifact is dropped when both kinds are
+			// listed, and appears under its own gid when the artifacts are left out.
+			if (includeSkills && !icons.Contains(item.icon))
 			{
 				icons.Add(item.icon);
 				iconGids.Add(item.gid);
